The constant-stimulus dimension choices only answer "how many steps in dimension N" one dimension at a time. Nothing says whether a configuration is usable: a step count left at 0 or set negative in any active dimension passes through silently and shows up later as an empty or nonsensical stimulus set. Nothing reports how many stimulus conditions the choice adds up to either. Each choice should be able to check that every dimension it uses has at least one step, with a readable message naming the bad dimension. It should also report the total number of conditions, so the setup can be checked before a run starts.

Today ConstantStim1Dim answers IConstantStimulusDimensions.GetSteps by returning one of the protected virtual values _Dim1Steps through _Dim4Steps. It answers GetParameterLimit from _ParameterLimit. The base class reads Dim1Steps for dimension 1 and fixes the others at 1. Each subclass overrides the step count of the dimension it adds and the limit. The step counts are plain int properties behind DisplayInputField, so nothing stops them from being 0 or negative. An int property that is never set is 0. A ConstantStim3Dim whose Dim3Steps was never filled in therefore answers GetSteps(Dimension_3) with 0 and no complaint. The only error logging in the file covers Unassigned, MAX and unknown enum values, not bad step counts.

What is missing is a per-choice view of the configuration as a whole. The choice knows which dimensions are active and what their step counts are, so it is the natural place to say whether every active dimension has at least one step. It can also say how many conditions the combination gives, which is the product of the step counts. Callers probably build their stimulus grid from GetSteps and GetParameterLimit. Pushing the check into each caller would repeat the same loop everywhere and would need the enum ordering in each place.

I will add two public members on ConstantStim1Dim, which every other choice inherits. The first is ValidateSteps(out string error). It walks the active dimensions in order and stops at the first one with fewer than 1 step. It returns false with a message such as "Dimension 3 needs at least 1 step, but has 0", or returns true with error set to null. The second is GetTotalConditions(). It returns the product _Dim1Steps * _Dim2Steps * _Dim3Steps * _Dim4Steps when validation passes, and 0 when it does not. Inactive dimensions already report 1, so multiplying all four is correct for every choice and needs no branching on the limit.

To walk "the active dimensions" I need to know how many there are. One option is to derive the count from _ParameterLimit, either with a switch or with arithmetic on the enum. Arithmetic would depend on the numeric layout of ConstantStimulusParameter, which is defined elsewhere, and a switch would add another place that has to stay in step with the enum. The file already has a clear pattern: each class overrides protected virtual members for what it adds. So I add a protected virtual _DimensionCount, which is 1 in the base class and overridden to 2, 3 and 4 in ConstantStim2Dim, ConstantStim3Dim and ConstantStim4Dim, each next to its _ParameterLimit override. That makes the count sit directly beside the limit it matches, which keeps the two easy to compare.

I make GetTotalConditions a method rather than a get-only property on purpose. These classes are StimulusPropertyGroup choices. Their public properties are probably read by the field and serialization machinery, so adding a new public property could surface in the editor UI or in saved data. A method stays clear of that. Nothing existing changes: GetSteps and GetParameterLimit keep their exact results and their error logging for Unassigned and MAX, and no input field or choice key changes.

Returning 0 from GetTotalConditions when validation fails is deliberate. Otherwise two negative step counts in a ConstantStim4Dim would multiply to a positive total that looks valid. A failed configuration reports zero conditions, which agrees with ValidateSteps saying false. Overflow of the product is not a realistic concern for step counts typed into input fields, so I leave it alone.

For an example, take the setup already used in the algorithm tests: a ConstantStim2Dim with Dim1Steps = 3 and Dim2Steps = 2. Today GetSteps gives 3, 2, 1, 1 and the limit is Dimension_2. Under the new lines those answers are unchanged. ValidateSteps checks dimensions 1 and 2 and returns true, and GetTotalConditions returns 3 * 2 * 1 * 1 = 6.

Now take a ConstantStim3Dim with Dim1Steps = 4, Dim2Steps = 2 and Dim3Steps left unset. Today GetSteps(Dimension_3) quietly returns 0. With the new members, GetSteps still returns 0, but ValidateSteps returns false with "Dimension 3 needs at least 1 step, but has 0", and GetTotalConditions returns 0. A ConstantStim1Dim with Dim1Steps = 5 validates, because it checks only dimension 1, and totals 5.

The header comment currently says each subclass overrides only the step count of its new dimension and the limit. That stops being true once _DimensionCount is overridden too, so I reword it and mention the new checking and counting. The doc comments on GetSteps and on the ConstantStim2Dim override stay accurate and need no change.

A test should pin down several cases. The 3-and-2 two-dimension case should give 6 and validate. A three-dimension choice with a zero third dimension should fail with the message naming dimension 3 and total 0. A four-dimension choice with a negative first dimension should fail on dimension 1 even if later dimensions are also bad, which shows the first bad dimension is the one reported. A one-dimension choice should ignore the fixed dimensions beyond it.

@@ -1,9 +1,10 @@
 /*
  * Describes how many steps the constant-stimulus procedure uses in each of up to four dimensions,
  * as a chain of classes where each one adds a dimension. ConstantStim1Dim answers GetSteps and
- * GetParameterLimit from protected virtual members. Each subclass overrides only the step count of
- * its new dimension and the limit, and inherits the rest. Dimensions beyond the chosen count
- * therefore report a single step.
+ * GetParameterLimit from protected virtual members. Each subclass overrides the step count of its
+ * new dimension, the limit and the dimension count, and inherits the rest. Dimensions beyond the
+ * chosen count therefore report a single step. Every choice can also check that each dimension it
+ * uses has at least one step, and report how many stimulus conditions its step counts produce.
  */
 namespace Stimuli.Algorithms.ConstantStimulus
 {
@@ -30,6 +31,7 @@
         protected virtual int _Dim3Steps => 1;
         protected virtual int _Dim4Steps => 1;
         protected virtual ConstantStimulusParameter _ParameterLimit => ConstantStimulusParameter.Dimension_1;
+        protected virtual int _DimensionCount => 1;
         /// <summary>
         /// Example: a ConstantStim3Dim with 4, 2 and 5 steps answers 4, 2, 5 and 1 for dimensions 1
         /// to 4, and its limit is Dimension_3. Unassigned, MAX and unknown values log an error and
@@ -60,6 +62,36 @@
         /// of _ParameterLimit.
         /// </summary>
         ConstantStimulusParameter IConstantStimulusDimensions.GetParameterLimit() => _ParameterLimit;
+
+        /// <summary>
+        /// Checks that every dimension this choice uses has at least one step. Dimensions beyond
+        /// the choice are fixed at one step and are not checked. On failure, error names the first
+        /// dimension with too few steps; on success it is null.
+        /// </summary>
+        public bool ValidateSteps(out string error)
+        {
+            int[] steps = { _Dim1Steps, _Dim2Steps, _Dim3Steps, _Dim4Steps };
+
+            for (int i = 0; i < _DimensionCount; i++)
+            {
+                if (steps[i] < 1)
+                {
+                    error = $"Dimension {i + 1} needs at least 1 step, but has {steps[i]}";
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of stimulus conditions the step counts produce: the product of the
+        /// steps of all four dimensions, where unused dimensions count as one step. Example: a
+        /// ConstantStim2Dim with 3 and 2 steps gives 6. Returns 0 when ValidateSteps fails.
+        /// </summary>
+        public int GetTotalConditions() =>
+            ValidateSteps(out _) ? _Dim1Steps * _Dim2Steps * _Dim3Steps * _Dim4Steps : 0;
     }
 
     [PropertyChoiceTitle(
@@ -80,6 +112,7 @@
         /// </summary>
         protected override int _Dim2Steps => Dim2Steps;
         protected override ConstantStimulusParameter _ParameterLimit => ConstantStimulusParameter.Dimension_2;
+        protected override int _DimensionCount => 2;
     }
 
     [PropertyChoiceTitle(
@@ -96,6 +129,7 @@
         public int Dim3Steps { get; set; }
         protected override int _Dim3Steps => Dim3Steps;
         protected override ConstantStimulusParameter _ParameterLimit => ConstantStimulusParameter.Dimension_3;
+        protected override int _DimensionCount => 3;
     }
     [PropertyChoiceTitle(
         choiceTitle: "4 Dimensions",
@@ -114,5 +148,6 @@
         /// </summary>
         protected override int _Dim4Steps => Dim4Steps;
         protected override ConstantStimulusParameter _ParameterLimit => ConstantStimulusParameter.Dimension_4;
+        protected override int _DimensionCount => 4;
     }
 }
